The overlay window always takes the mouse wherever its motherlet says so. There is no way to make it purely visual for a while, for example while the user works in the application underneath during a presentation or a game, without tearing the window down. A layered overlay should be switchable, at runtime and from any thread, into a click-through mode. In that mode every mouse action reaches the windows beneath it while the overlay keeps drawing. Turning the mode off restores normal input. Code that mirrors the state should be told when it changes.

Today the form decides about input in one place. For WM_NCHITTEST it converts the screen point to form-relative coordinates by subtracting Location. It then hands the point to motherlet.QueryInteractionTypeAt and uses the answer as the message result. Mouse messages in the default branch go to motherlet.ProcessMouseMessage first. The motherlet can already make some areas transparent to input, but only by answering per point. Nothing at the form level says "ignore the mouse entirely", and the motherlet has no such notion either.

Answering HTTRANSPARENT from the hit test is not enough on its own for a top-level window. Windows only passes the mouse through to windows of the same thread when a hit test returns HTTRANSPARENT. The desktop and other applications below the overlay would still not get the clicks. A top-level window becomes truly click-through through the extended style WS_EX_TRANSPARENT combined with WS_EX_LAYERED. The form already builds its extended style in the CreateParams override, where it adds User32.WS_EX_LAYERED when layered is true. That is the natural home for the new bit as well.

So I want a public bool property, ClickThrough, backed by a volatile field. CreateParams adds WS_EX_TRANSPARENT inside the existing layered branch when the field is true. I define the two constants this needs, WS_EX_TRANSPARENT as 0x00000020 and HTTRANSPARENT as -1, as private constants in the class. I do not assume User32 exposes them. Keeping them private avoids clashing with anything User32 may define.

The bit is nested under the layered check on purpose. WS_EX_TRANSPARENT on a plain, non-layered top-level window does not make it click-through. It only changes painting order relative to siblings. Adding WS_EX_LAYERED to a plain form is also not an option. Without UpdateLayeredWindow or SetLayeredWindowAttributes that window would simply vanish. On a form built with the parameterless constructor the property therefore stores the value but has no effect, and the doc comment says so. For the same reason the hit-test shortcut checks layered, not motherlet. LayeredForm(null) yields a layered form with no motherlet, and click-through should still work there.

Changing the style of a live window is the main complication. CreateParams is only read when the handle is created. Recreating the handle just to flip one bit would destroy and rebuild the window. That would clear CachedHandle in DestroyHandle, invalidate whatever the animator holds, and flicker. Control.UpdateStyles does the right thing. It reads CreateParams again and applies style and extended style to the existing window through SetWindowLong. Because layered does not change, WS_EX_LAYERED stays set and only WS_EX_TRANSPARENT flips. When the handle does not exist yet, I just store the value, and CreateParams picks it up when the window is created. So setting ClickThrough before Show works too.

Threading matters here. The header comment promises that the form raises its events from its own message thread, and the animator runs on another thread. UpdateStyles must run on the window's thread. The setter therefore checks InvokeRequired and re-enters itself through Invoke with a MethodInvoker delegate. MethodInvoker is the same delegate type the file already uses for the composition event. I choose Invoke over BeginInvoke so that a caller who sets the property and reads it back sees the new value. The cost is that a caller on the animator thread blocks until the form's thread processes the call. I accept that; it is the usual WinForms contract. Before the handle exists, InvokeRequired reports false, and the setter just stores the value on the calling thread, which is harmless because no window is touched. The field is volatile because the getter may be read from the animator thread.

The change notification follows the pattern of the other three events. A private MethodInvoker field, OnClickThroughChanged, sits behind a public event, WindowClickThroughChanged, with explicit add and remove accessors. The setter returns early when the value does not change, so subscribers hear only real transitions. It raises the event after UpdateStyles, so a handler that inspects the window sees the new style. The event fires on the form's thread because of the Invoke above.

For the hit test I add a check at the top of the WM_NCHITTEST case. When layered and clickThrough are both true, the result becomes HTTRANSPARENT and the case breaks without consulting the motherlet. With WS_EX_TRANSPARENT set, the system normally does not send hit tests to this window at all. Windows of the same thread can still cause one to be sent, though, for example through WindowFromPoint-style lookups. In that case the answer should agree with the mode rather than with whatever the motherlet would say for that point. It also keeps the motherlet's QueryInteractionTypeAt from being asked about a window that is not interactive at the moment.

I leave the default branch that routes mouse messages alone. A layered, transparent window receives no ordinary mouse input, so in click-through mode nothing reaches it normally. The exception is a window that holds mouse capture. If the user is dragging something the motherlet owns when the mode switches on, the captured move and button-up messages still arrive. The motherlet must see them to end its drag cleanly. Filtering them out could leave it stuck in a pressed state.

An example shows the difference. Take a layered form at Location (100, 50) and a hit test at screen point (130, 70). Today the motherlet is asked about (30, 20). If it answers HTCLIENT, which is 1, the window takes the click. With ClickThrough true, the same message yields -1 and the motherlet is never called. Meanwhile the window's extended style carries 0x20 in addition to the layered bit 0x80000 and whatever base.CreateParams supplied. So the click lands on whatever lies below at (130, 70). Setting ClickThrough back to false removes 0x20 through the same UpdateStyles path. The next hit test at that point again returns the motherlet's 1.

A second case covers the plain form. new LayeredForm() with ClickThrough set to true keeps layered false. CreateParams adds neither bit, the hit test falls through to base.WndProc as before, and only the stored value and the one event change.

Comments need updating too. The file header describes what the form does, so it gets a sentence about the click-through mode. Its sentence about events from the message thread is widened to cover the new event. The comment on the property documents the layered-only effect and the thread behaviour. The CreateParams remark on the layered field stays true as it is.

Nothing existing changes for current callers. Program.cs and the animator never touch the property, and it defaults to false. CreateParams then returns exactly what it returns today, the hit-test path is the one they get now, and no event fires. The tests' ProbedForm can call WndProc directly, so a test can pin down several things. WM_NCHITTEST must return -1 with click-through on and the motherlet's value with it off. The extended style from CreateParams must contain 0x20 only for a layered form with the mode on. Toggling to the same value must not raise WindowClickThroughChanged, and a real change must raise it exactly once. Setting the property before the handle exists must show up in the created window's style.

@@ -2,8 +2,10 @@
  * A borderless, topmost, taskbar-less form that can be a layered window and routes input to a
  * Visualet. Built with a motherlet, it adds WS_EX_LAYERED and hands hit tests and mouse messages
  * to that motherlet; built without one, it behaves as a plain form. It caches its handle and
- * bounds on creation, move and resize so other threads can read them. It raises size, position and
- * composition-change events from its own message thread.
+ * bounds on creation, move and resize so other threads can read them. It raises size, position,
+ * composition-change and click-through-change events from its own message thread.
+ * A layered form can also be switched to click-through, so that the desktop and the windows
+ * beneath it take all mouse input while the overlay keeps drawing.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,16 @@
 		private SizeValueChangedHandler OnSizeChanged;
 		private PointValueChangedHandler OnPosChanged;
 		private MethodInvoker OnComposeChanged;
+		private MethodInvoker OnClickThroughChanged;
+
+		private const int WS_EX_TRANSPARENT = 0x00000020;
+		private const int HTTRANSPARENT = -1;
+
+		/// <summary>
+		/// Written only on the form's thread by the ClickThrough setter (or before the handle
+		/// exists); volatile so other threads read the current value through the getter.
+		/// </summary>
+		private volatile bool clickThrough;
 
 		public event SizeValueChangedHandler WindowSizeChanged {
 			add { OnSizeChanged += value; }
@@ -46,6 +58,11 @@
 			remove { OnComposeChanged -= value; }
 		}
 
+		public event MethodInvoker WindowClickThroughChanged {
+			add { OnClickThroughChanged += value; }
+			remove { OnClickThroughChanged -= value; }
+		}
+
 		public LayeredForm()
 		{
 			layered = false;
@@ -73,6 +90,36 @@
 		/// </summary>
 		public Rectangle CachedBounds {
 			get { lock( this ) { return bounds; } }
+		}
+
+		/// <summary>
+		/// When true, a layered form lets every mouse action fall through to whatever lies beneath
+		/// it: the window gets WS_EX_TRANSPARENT and answers hit tests with HTTRANSPARENT without
+		/// asking the motherlet. The overlay keeps drawing as before. On a form built without a
+		/// motherlet the value is stored but has no effect, because such a form is not layered.
+		/// It may be set from any thread; the style change is made on the form's own thread, and
+		/// WindowClickThroughChanged is raised there after the new style is in place.
+		/// </summary>
+		public bool ClickThrough {
+			get { return clickThrough; }
+			set {
+				if( InvokeRequired ) {
+					Invoke((MethodInvoker)delegate { ClickThrough = value; });
+					return;
+				}
+				if( clickThrough == value ) {
+					return;
+				}
+				clickThrough = value;
+				if( layered && IsHandleCreated ) {
+					// Reapplies CreateParams to the live window, so WS_EX_TRANSPARENT is set or
+					// cleared without recreating the handle; WS_EX_LAYERED stays set.
+					UpdateStyles();
+				}
+				if( OnClickThroughChanged != null ) {
+					OnClickThroughChanged();
+				}
+			}
 		}
 
 		protected override void CreateHandle()
@@ -92,6 +139,10 @@
 				CreateParams cp = base.CreateParams;
 				if( layered ) {
 					cp.ExStyle |= User32.WS_EX_LAYERED;
+					// Only a layered top-level window becomes click-through with this bit.
+					if( clickThrough ) {
+						cp.ExStyle |= WS_EX_TRANSPARENT;
+					}
 				}
 				return cp;
 			}
@@ -120,6 +171,12 @@
 			unchecked {
 				switch( m.Msg ) {
 					case User32.WM_NCHITTEST: {
+						if( layered && clickThrough ) {
+							// In click-through mode no part of the window takes input, whatever
+							// the motherlet would answer for this point.
+							m.Result = (IntPtr)HTTRANSPARENT;
+							break;
+						}
 						if( motherlet != null ) {
 							int x = Windowsx.GET_X_LPARAM(m);
 							int y = Windowsx.GET_Y_LPARAM(m);
